When a rename is recorded in IsRenames, the rename lookup honours it only if the value is a segment holding exactly one RenamesToMarker form. If the segment carries any other element beside the form, if the form sits in a nested segment, or if it is stored without a segment, the lookup silently returns the variable name with RenamedSuffix appended, so the upgraded code gets the wrong name. The recorded rename should be used in all of these shapes. If several are present, the first usable one wins. With no usable rename, the suffixed name stays.

ExecuteAlternative decides what name a variable gets after the upgrade. It takes the head of IsRenames, runs a chain of matchers on it, and if the chain fails it applies StringAppend to the value of VarName and RenamedSuffix. The fallback is sensible when nothing has been recorded. It is a poor answer when a rename is sitting in IsRenames and the matcher merely dislikes how it is wrapped.

Two conditions make the chain that strict. MatchSegmentOperand returns KStream.theEmptyStream for anything that is not a SegmentAtom. BindSegmentOperand then fails when the list is nil or when its cdr is not nil, so only a list of exactly one element gets as far as MatchFunctorBody. Neither failure says anything: both lead to the suffixed name, which looks like a normal result and is therefore hard to notice in the output.

Take VarName as foo and an IsRenames segment holding two elements, some other atom note and then (RenamesToMarker bar). Today exp.cdr is not nil, so BindSegmentOperand returns the empty stream without looking at either element, and the result is foo with RenamedSuffix appended. With the search in place, note does not match, the loop moves to the next element, that one matches, and the lookup gives bar. A bare (RenamesToMarker bar) stored without a segment goes the same way: today the type test on SegmentAtom rejects it and foo gets the suffix, and afterwards it also gives bar.

The natural place to fix this is the pair of matchers, not ExecuteAlternative. The entry point already treats any stream other than the empty one as success and everything else as the fallback, so it needs no new branch. If MatchSegmentOperand hands a value that is not a segment straight to MatchFunctorBody, and BindSegmentOperand walks its list instead of counting it, the same contract holds: a frame on success, KStream.theEmptyStream on failure, compared by reference.

I have BindSegmentOperand call MatchSegmentOperand on each element rather than MatchFunctorBody directly. That makes a segment nested inside the outer one work with no further code, because MatchSegmentOperand already knows how to unwrap one. The order is then left to right, descending into a nested segment when it is met. An alternative would be to flatten the whole structure into a new list first, but that builds something only to throw it away once the first form is found.

Another option is to return every match as a stream, using interleave or flatmap and a promise, so that later renames remain available as further solutions. I decide against it. One variable ends up with one name, so the extra solutions would have no use here, and each deferred case needs a number wired up in the class's dispatch code. Stopping at the first usable form is plain, deterministic and confined to these two methods. It also means that two recorded renames do not conflict: the earlier one wins.

Failure has to stay cheap and clean. Each attempt receives the same cframe that BindSegmentOperand was given, and the local frame variable is never reassigned in the loop, so nothing from a rejected element is passed on to the next one. A form that MatchFunctorBody rejects, for instance a RenamesToMarker with nothing after it, is simply passed over. An empty segment never enters the loop and returns the empty stream, exactly as the nil test does now. A segment with a single usable form succeeds on the first pass, so the shape that works today still reaches MatchFunctorBody with the same element and frame.

One thing is worth checking: MatchFunctorBody now sees values it was not handed before, such as a plain FALSE if that is what IsRenames holds before anything is recorded. It probably answers the empty stream for anything that is not its form, since it could already be given an arbitrary single element from a segment. A test with a non-form value in IsRenames settles that, and the expected result there is still the suffixed name.

On the calling side, ClauseClosure uses ExecuteAlternative as one arm of a conditional and forces the result, so the signature and the kind of value returned have to stay as they are, and they do. What a caller notices is only a different name in the cases where a rename was present and ignored. Several comments state the exactly-one rule, including the description of the matchers at the top of the file, and those need to change with the behaviour, or they would mislead the next reader.

Tests should pin down the single-form segment giving its name, the two-element segment with the form second, a nested segment, the bare form, and two forms where the first is taken. On the other side, an empty segment, a segment of unrelated elements and a form without arguments should each still give VarName with RenamedSuffix.

@@ -5,7 +5,9 @@
  * globals) read a variable from the Environment and run a chain of matchers on its head, starting
  * from PairFrame.nil. On success they adjoin the resulting frame to the environment and read or
  * set variables. Each matcher descends one level: segment atom, then element count, then functor
- * via WfeHelper, then per-argument bindings. Some values are written by one entry point and
+ * via WfeHelper, then per-argument bindings. The chain run on IsRenames differs in one step: it
+ * searches for a usable form, with or without a segment around it, instead of counting
+ * elements. Some values are written by one entry point and
  * matched by another: DimInfo by EvaluateFalseBranch and ApplyAfterBinding, and IsRenames by
  * ExecuteAssignment and ExecuteAlternative.
  */
@@ -202,8 +204,10 @@
 		public Flowable ExecuteAlternative(Environment env, Globals globals)
 		{
 
-			// The chain below succeeds only for a segment whose single element is a
-			// RenamesToMarker form. This is the shape ExecuteAssignment stores under IsRenames.
+			// The chain below succeeds when IsRenames holds a RenamesToMarker form with at least
+			// one argument: on its own, as any element of a segment, or inside a nested segment.
+			// ExecuteAssignment stores a segment with the form as its single element. When there
+			// are several usable forms, the first one from the left is taken.
 			Sexp clauseHead = env.lookupVariable(UpgradeSymbols.IsRenames).getHead();
 			Flowable clauseSolution = null;
 			Frame cframe = PairFrame.nil;
@@ -216,8 +220,10 @@
 			}
 			else
 			{
-				// Fallback with no bindings. The result is the StringAppend value applied to the
-				// two-element list of VarName's value and RenamedSuffix.
+				// Fallback with no bindings, reached only when IsRenames holds no usable
+				// RenamesToMarker form in any of the accepted shapes. The result is the
+				// StringAppend value applied to the two-element list of VarName's value and
+				// RenamedSuffix.
 				clauseSolution = PairFrame.nil;
 				env = env.adjoin((Frame)clauseSolution.getHead());
 				return env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(((Sexp)VbLiteralAtoms.RenamedSuffix).crossCons(Compound.nil)), null, globals);
@@ -230,29 +236,34 @@
 
 			if (exp is SegmentAtom)
 			{
-				// Unwraps the segment's list; BindSegmentOperand then requires it to hold exactly
-				// one element.
+				// Unwraps the segment's list; BindSegmentOperand then searches its elements.
 				return this.BindSegmentOperand(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
 			}
 			else
 			{
-				return KStream.theEmptyStream;
+				// Not wrapped in a segment: the expression must itself be the RenamesToMarker
+				// form. BindSegmentOperand also comes here for each plain element.
+				return this.MatchFunctorBody(exp, cframe, env, globals);
 			}
 		}
 
 		///<semantic type="Flowable"></semantic> 
 		public Flowable BindSegmentOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same exactly-one-element test; the single element must then be a RenamesToMarker
-			// form.
-			if (!((Object)exp == (Object)Compound.nil || (Object)exp.cdr != (Object)Compound.nil))
-			{
-				return this.MatchFunctorBody(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Tries the elements from left to right and returns the solution of the first one that
+			// matches. Elements that do not match are passed over, and () fails.
+			while ((Object)exp != (Object)Compound.nil)
+			{
+				// Going back through MatchSegmentOperand lets an element be a segment itself.
+				// Every attempt starts from the frame as passed in.
+				Flowable clauseSolution = this.MatchSegmentOperand(exp.car, cframe, env, globals);
+				if ((Object)clauseSolution != (Object)KStream.theEmptyStream)
+				{
+					return clauseSolution;
+				}
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
 		}
 
 		///<semantic type="Flowable"></semantic>
